The upload tests for the import controller check only the response. None of them checks whether the uploaded file reaches the import service. A controller that answers 405 or 400 but has already passed the file on would still pass, and so would one that passes on the wrong file. Make the upload tests pin this: a refused upload leaves the service's upload untouched, and an upload that gets past the checks hands over exactly the received file, once. Also cover a real file sent while devices exist, and the smallest non-empty file. Keep every existing check.

The upload tests all have the same shape: they stub the service mock, call Upload, and look at the result that comes back. That covers half of what the action does. The other half is its effect, which is the call to UploadFile on the import service, and no test looks at it. For an action whose job is to decide whether a file may go further, that is the half that matters most.

The test with devices present shows the gap clearly. Its comment says existing devices must stop the upload with 405 even though the file is null. The word stop is only partly tested, because the test sees the status code and nothing else. A controller that calls UploadFile first and asks DevicesExists afterwards can return the same 405, and the test stays green while the service has already been given something.

That test also passes null, so it never meets the situation a user is likely to be in: a perfectly good file sent to a system that already has devices. Suppose the controller hands over any file with content before it looks at the devices. With null there is nothing to hand over, the answer is 405, and the present test accepts it. With a file of Length 55 the same controller uploads the file and still answers 405, and no case catches that.

The null-file test has a similar blind spot. DevicesExists returns false and UploadFile has no stub there, so a controller that forwards null to the service probably gets back a finished task without an id, which is Moq's usual default for such a member. It can then answer 400 because the id is missing. The status is right, but the service has been asked to upload nothing at all.

In the empty-file test the file is a bare mock of IFormFile, so its Length is 0, and the comment ties the 400 to the file id as well. The status therefore cannot say which of the two conditions produced it. If the size check disappeared, the result from UploadFile might still lead to 400. Asking that UploadFile is never called separates the two, because only a refusal that comes before the service leaves the mock untouched.

The two tests in which a file does get through need the opposite check. UploadFile is stubbed there with It.IsAny, so the mock gives the same answer whatever argument it receives. A controller that passed null, or some other file object, would get the same id and produce the same result. What I want to pin is that the object given to Upload is the one that arrives at the service, and that it arrives once.

I could tighten the stubs instead, by setting UploadFile up for the exact file only. A wrong argument would then fall through to the default and show up as an odd value. That is an indirect signal with a confusing failure, and it says nothing about a second call. It also does not help the refused uploads, where the point is that no call happens. Moq's Verify states both expectations directly and leaves the existing stubs alone.

Another option is to make the mock strict, so that any unexpected call throws. That happens inside the controller, and if the action catches exceptions the failure could be turned into an ordinary error response. It would also affect every test that shares the mock. Explicit verification after the call is narrower and keeps each expectation in the test it belongs to.

The two expectations recur, so I put them into two small private helpers, VerifyNothingUploaded and VerifyUploadedOnce, each with a message that explains the failure. The second one makes two checks. The first asks for exactly one call with the given file, and the second asks for exactly one call with any file. With only the first, an extra call carrying a different object would go unnoticed; with only the second, the wrong file would be accepted.

For the devices case I add a parameterised test with lengths 0, 1 and 55, built with a helper that creates a file of a given length. UploadFile is stubbed there to return "test", so an upload that wrongly goes ahead looks entirely successful to the controller. Take length 55 with DevicesExists returning true: the present tests have no such case, while the new one expects 405 and zero calls to UploadFile. Length 0 is included because 405 has to win over the 400 for an empty file.

The other new case is the edge of the size check. A file of one byte is the smallest that is not empty, and a check written as "at most 1" instead of "equal to 0" would refuse it. With Length 1, no devices and "test" from the service, the new test expects "test" as the ObjectResult value and one call with that file. Under the wrong bound the controller would not return that id, and the service would see no call at all.

Nothing that is asserted today goes away. The old tests keep their stubs, status checks and value check, and each gains one verification. I place it right after the call in the refused and empty-id tests and after the value check in the normal flow; the order makes no difference to what is caught. The new upload tests carry the same two case ids as the normal-flow test, since they cover the same upload behaviour.

There is a risk that the stricter checks expose something in the controller. The comments suggest that devices, a missing file and size are all checked before the service is called, so I expect them to hold, but the order of the null and size checks against UploadFile should be confirmed in the controller when the tests run. If one fails, the controller is passing refused files on, and that is the thing to fix. Weakening the test would be the wrong answer.

No new import is needed: Times and Verify come from Moq, which the tests already use, and the Task.FromResult pattern for UploadFile is already there. To be convinced that the new checks work, I would temporarily move the device check below the upload in the controller. The length 1 and 55 cases should then fail with the message that a refused upload must not reach the import service, while the status assertions on their own would still pass.

@@ -64,6 +64,44 @@
             _mockControllerContext = null;
         }
 
+        /// <summary>
+        /// Checks that no file at all was handed to the import service.
+        /// </summary>
+        private void VerifyNothingUploaded()
+        {
+            _mockImportMinezoService.Verify(
+                x => x.UploadFile(It.IsAny<IFormFile>()),
+                Times.Never(),
+                "A refused upload must not reach the import service.");
+        }
+
+        /// <summary>
+        /// Checks that the import service was given this file exactly once, and no other file.
+        /// </summary>
+        private void VerifyUploadedOnce(IFormFile file)
+        {
+            _mockImportMinezoService.Verify(
+                x => x.UploadFile(file),
+                Times.Once(),
+                "The received file must be handed to the import service once.");
+            // The second check catches an extra call that carries a different file.
+            _mockImportMinezoService.Verify(
+                x => x.UploadFile(It.IsAny<IFormFile>()),
+                Times.Once(),
+                "Only the received file may be handed to the import service.");
+        }
+
+        /// <summary>
+        /// Creates a file that reports the given length and has nothing else stubbed.
+        /// </summary>
+        private static IFormFile CreateFile(long length)
+        {
+            var file = new Mock<IFormFile>();
+            file.Setup(x => x.Length).Returns(length);
+
+            return file.Object;
+        }
+
         [TestCase(null)]
         public void DownloadResult_IncorrectTaskId(int taskId)
         {
@@ -86,6 +124,8 @@
             _mockImportMinezoService.Setup(x => x.DevicesExists()).Returns(true);
             var actionResult = _sut.Upload(null).Result;
 
+            VerifyNothingUploaded();
+
             ClassicAssert.NotNull(actionResult);
             var objectResult = actionResult as ObjectResult;
             ClassicAssert.NotNull(objectResult);
@@ -98,8 +138,10 @@
         public void Upload_BadFile()
         {
             _mockImportMinezoService.Setup(x => x.DevicesExists()).Returns(false);
-            // With no devices present, a null file must give 400.
+            // With no devices present, a null file must give 400 and must not be passed on.
             var actionResult = _sut.Upload(null).Result;
+
+            VerifyNothingUploaded();
 
             ClassicAssert.NotNull(actionResult);
             var badRequestResult = actionResult as BadRequestObjectResult;
@@ -120,6 +162,9 @@
             _mockImportMinezoService.Setup(x => x.UploadFile(It.IsAny<IFormFile>())).Returns(Task.FromResult(fileId));
 
             var actionResult = _sut.Upload(new Mock<IFormFile>().Object).Result;
+
+            // No call to the service means that the size check alone refused the file.
+            VerifyNothingUploaded();
 
             ClassicAssert.NotNull(actionResult);
             var badRequestResult = actionResult as BadRequestObjectResult;
@@ -145,6 +190,9 @@
 
             var actionResult = _sut.Upload(file.Object).Result;
 
+            // The file passed the controller's own checks, so the service must have seen it.
+            VerifyUploadedOnce(file.Object);
+
             ClassicAssert.NotNull(actionResult);
             var badRequestResult = actionResult as BadRequestObjectResult;
             ClassicAssert.NotNull(badRequestResult);
@@ -173,6 +221,53 @@
             var objectResult = actionResult as ObjectResult;
             ClassicAssert.NotNull(objectResult);
             ClassicAssert.AreEqual(objectResult.Value, fileId);
+
+            VerifyUploadedOnce(file.Object);
+        }
+
+        [OBROVIKTestCaseId("OBROVIK-666_16")]
+        [OBROVIKTestCaseId("OBROVIK-666_25")]
+        [Test]
+        public void Upload_OneByteFile()
+        {
+            // One byte is the smallest length that is not empty, so the file must be accepted.
+            var file = CreateFile(1);
+            string fileId = "test";
+
+            _mockImportMinezoService.Setup(x => x.DevicesExists()).Returns(false);
+            _mockImportMinezoService.Setup(x => x.UploadFile(It.IsAny<IFormFile>()))
+                .Returns(Task.FromResult(fileId));
+
+            var actionResult = _sut.Upload(file).Result;
+
+            ClassicAssert.NotNull(actionResult);
+            var objectResult = actionResult as ObjectResult;
+            ClassicAssert.NotNull(objectResult);
+            ClassicAssert.AreEqual(objectResult.Value, fileId);
+
+            VerifyUploadedOnce(file);
+        }
+
+        [OBROVIKTestCaseId("OBROVIK-666_16")]
+        [OBROVIKTestCaseId("OBROVIK-666_25")]
+        [TestCase(0L)]
+        [TestCase(1L)]
+        [TestCase(55L)]
+        public void Upload_DevicesPresentInTheDb_FileGiven(long length)
+        {
+            // UploadFile would succeed here, so only the device check can stop the file.
+            _mockImportMinezoService.Setup(x => x.DevicesExists()).Returns(true);
+            _mockImportMinezoService.Setup(x => x.UploadFile(It.IsAny<IFormFile>()))
+                .Returns(Task.FromResult("test"));
+
+            var actionResult = _sut.Upload(CreateFile(length)).Result;
+
+            ClassicAssert.NotNull(actionResult);
+            var objectResult = actionResult as ObjectResult;
+            ClassicAssert.NotNull(objectResult);
+            ClassicAssert.AreEqual(objectResult.StatusCode, StatusCodes.Status405MethodNotAllowed);
+
+            VerifyNothingUploaded();
         }
 
         [OBROVIKTestCaseId("OBROVIK-666_16")]
